The synthesis result dialog can list parameters that have not visibly changed. After a reinforcement, a decimal, percentage or time stat that moves by less than the two decimals on screen still gets a row, with the same number as both old and new value. Such a row also keeps the "no change" text from appearing. Likewise, a generated item can show a row reading 0.00 for a stat that is almost zero. A row should appear only when the player can see a difference, or a non-zero value. Number formats and whole-number stats stay as they are.

The three decimal helpers, AddParamListFloat, AddParamListRate and AddParamListTime, each make two decisions: whether a value deserves an entry, and what text that entry carries. Today the first decision uses the raw float and the second uses ToString("F2"). The two can disagree whenever the raw value holds more precision than two decimals can express, and the comment above AddParamListFloat even says that the checks use the raw values and not the formatted text.

In comparison mode the test is valueNew != valuePre. Take AddParamListFloat with a previous value of 1.501 and a new value of 1.504. The raw values differ, so an entry is added, and both strings come out as "1.50". The player is told that a stat changed from 1.50 to 1.50. If I decide on the formatted strings, both sides are "1.50", they match, and nothing is added. With 1.50 and 1.75 the strings are "1.50" and "1.75" under either rule, so that entry stays exactly as it is.

The rate helper has the same flaw with a percent sign attached: 12.501 against 12.504 produces "12.50%" on both sides. The sign is the same for old and new, so comparing the strings before it is appended gives the same answer as comparing the finished texts. That lets me keep the concatenation where it is, in the constructor call.

The time helper is the subtle one, because it divides by the BATTLE_SPEED_NORMAL value before formatting, while its change check runs on the undivided numbers. With the constant at 1.5, as in the existing comment, stored values of 2.998 and 3.0 differ, yet after division they are about 1.9987 and 2.0, and both print as "2.00". The decision has to come after the division, since a divisor below one enlarges a difference and one above one shrinks it. Checking the rounded stored values instead would get some of these cases wrong.

The second consequence is the empty list. In reinforce mode Init sets strRecordNone to the C_MENU_ITEMREINFORCE_NO_CHANGE_PARAM text, which is meant for the case where no row results. A single invisible change is enough to put a row in the list, so the player gets a meaningless pair of equal numbers where that text belongs. Once invisible changes stop producing entries the text appears by itself, and Init needs no new logic; only its comment, which speaks of parameters differing between levels, has to describe the shown value.

Single-value mode has the matching weakness. The test there is valueNew != 0, so a stat of 0.004 passes and is written as "0.00". The intent is clearly to leave zero stats out, and a line reading zero defeats it. I compare the text with 0f.ToString("F2") rather than with a literal "0.00", because ToString without a culture follows the current one, and a device set to a decimal comma would otherwise never match. Formatting zero through the same call keeps both sides of the test in step.

I considered a tolerance, for example treating values closer than 0.005 as equal, and I reject it. Rounding does not work by distance: 1.994 and 1.996 are only 0.002 apart but print as "1.99" and "2.00", which is a change the player can see, while 1.996 and 2.004 are 0.008 apart and both print as "2.00". Math.Round on both sides comes closer, but its midpoint handling need not agree with that of the formatter. The text is what ends up on screen, so the text is the right thing to compare, and it needs no constant to be kept in line with the format.

Another option is to filter equal pairs later, when entries are paired into rows. That would have to happen before an odd count is padded, in every method that builds a list, and it would work backwards from strings the helpers have already produced. The helpers are where the values worth showing are chosen, so the correction belongs there.

The float.MinValue marker needs care. It still means that there is no previous value, and it has to be tested on the raw argument before anything is divided or formatted. I keep that test first in all three helpers, and in the time helper the division of valuePre happens only inside the comparison branch. In the single-value branch of the time helper I also keep the raw zero check ahead of the division, so a zero duration is dropped whatever the speed constant is, even a zero one that would turn it into not-a-number. The text check then sits inside it and catches short durations that round to zero after dividing.

One leftover is a tiny negative number. Some runtimes print -0.001 as "-0.00" and others as "0.00"; on the former it would still be listed in single-value mode, and a comparison with a tiny positive value would still count as a change. Such stats are probably rare, and the outcome there is no worse than at present, so I leave that case alone.

For callers nothing changes in how the dialog is used. The synthesis result code still calls Init with a mode, item data, class points and its own game object, then drives the display through ReqDisp and the end checks. The signatures of the helpers stay as they are too. What differs is which entries reach the list. The comments on the equipment generate method and on the two reinforce methods describe the selection rule, so I reword them to speak of the value as shown.

A test should pin both sides of each boundary. For plain decimals, 1.501 to 1.504 gives no entry and 1.994 to 1.996 gives one reading "1.99" and "2.00". For rates, 12.501 to 12.504 gives none, while 12.5 to 13 gives "12.50%" and "13.00%". For times with a constant of 1.5, 2.998 to 3.0 gives none, and 3.0 to 4.5 gives "2.00" and "3.00". In single-value mode 0.004 gives nothing and 0.01 gives "0.01" for a plain decimal. Last, a reinforcement whose only differences are invisible should end with an empty list and the no-change text.

@@ -202,7 +202,8 @@
         recordList.InitInside(gameObject, nowMenuContent.atlas, 28.0f, new Rect(130f, -55f, 680f, 190f), new Rect(325f, 50f, 11f, 180f), 23);
         string strRecordNone = string.Empty;
         // The empty-list text is set only for reinforcement. There it is shown when no parameter
-        // differs between the two levels; a generated item's empty list shows an empty string.
+        // shows a different value at the two levels; a generated item's empty list shows an empty
+        // string.
         if (this.mode == DispMode.SuccessReinforce)
         {
             strRecordNone = MenuUtility.GetText("C_MENU_ITEMREINFORCE_NO_CHANGE_PARAM", new object[0]);
@@ -271,7 +272,8 @@
 
     /// <summary>
     /// Computes the equipment's character parameters at its initial level and adds one entry for
-    /// each stat that is not zero, in the order written below. Zero stats produce no row.
+    /// each stat that is not shown as zero, in the order written below. Stats that are zero, or
+    /// that round to zero on screen, produce no row.
     /// </summary>
     private void SetEquipParameterGenerate(EquippableItemData data)
     {
@@ -443,7 +445,8 @@
 
     /// <summary>
     /// Builds a comparison between the given level and the next level, adding a row only for stats
-    /// whose value changes. Each row carries the old and new text as separate values.
+    /// whose shown value changes. Each row carries the old and new text as separate values, and
+    /// the two texts always differ.
     /// </summary>
     private void SetEquipParameterReinforce(EquippableItemData data, int level)
     {
@@ -518,7 +521,7 @@
 
     /// <summary>
     /// Uses the same category flags as SetAbilityParameterGenerate but compares level with level +
-    /// 1. Only values that change between the two levels become rows.
+    /// 1. Only values that are shown differently at the two levels become rows.
     /// </summary>
     private void SetAbilityParameterReinforce(AbilityData data, int level)
     {
@@ -640,25 +643,27 @@
 
     /// <summary>
     /// Floats are written with two decimals, so 1.5 becomes "1.50". The zero and equality checks
-    /// use the raw values, not the formatted text.
+    /// use the formatted text, not the raw values, so a difference too small to be displayed adds
+    /// nothing. For example, (valueNew 1.504, valuePre 1.501) is "1.50" on both sides.
     /// </summary>
     private void AddParamListFloat(ref List<ItemSynthContentRecordResultParameter.ParamData> paramList, string statusName, float valueNew, float valuePre)
     {
+        string strNew = valueNew.ToString("F2");
+
         if (valuePre == float.MinValue)
         {
-            if (valueNew != 0)
-            {
-                string strNew = valueNew.ToString("F2");
+            // Zero is formatted the same way, so the check holds for any decimal separator.
+            if (strNew != 0f.ToString("F2"))
+            {
                 paramList.Add(new ItemSynthContentRecordResultParameter.ParamData(statusName, strNew));
             }
         }
         else
         {
-            if (valueNew != valuePre)
-            {
-                string strNew = valueNew.ToString("F2");
-                string strPre = valuePre.ToString("F2");
-
+            string strPre = valuePre.ToString("F2");
+
+            if (strNew != strPre)
+            {
                 paramList.Add(new ItemSynthContentRecordResultParameter.ParamData(statusName, strPre, strNew));
             }
         }
@@ -676,21 +681,22 @@
     /// </summary>
     private void AddParamListRate(ref List<ItemSynthContentRecordResultParameter.ParamData> paramList, string statusName, float valueNew, float valuePre)
     {
+        // The "%" is the same on both sides, so the checks compare the text without it.
+        string strNew = valueNew.ToString("F2");
+
         if (valuePre == float.MinValue)
         {
-            if (valueNew != 0)
-            {
-                string strNew = valueNew.ToString("F2");
+            if (strNew != 0f.ToString("F2"))
+            {
                 paramList.Add(new ItemSynthContentRecordResultParameter.ParamData(statusName, strNew + "%"));
             }
         }
         else
         {
-            if (valueNew != valuePre)
-            {
-                string strNew = valueNew.ToString("F2");
-                string strPre = valuePre.ToString("F2");
-
+            string strPre = valuePre.ToString("F2");
+
+            if (strNew != strPre)
+            {
                 paramList.Add(new ItemSynthContentRecordResultParameter.ParamData(statusName, strPre + "%", strNew + "%"));
             }
         }
@@ -717,21 +723,25 @@
                 valueNew = valueNew / speedRate;
                 string strNew = valueNew.ToString("F2");
 
-                paramList.Add(new ItemSynthContentRecordResultParameter.ParamData(statusName, strNew));
+                // A short duration can still round to zero after the division.
+                if (strNew != 0f.ToString("F2"))
+                {
+                    paramList.Add(new ItemSynthContentRecordResultParameter.ParamData(statusName, strNew));
+                }
             }
         }
         else
         {
-            // The change check compares the undivided values, and both sides are divided only once
-            // a row will be added.
-            if (valueNew != valuePre)
-            {
-                valueNew = valueNew / speedRate;
-                valuePre = valuePre / speedRate;
-
-                string strNew = valueNew.ToString("F2");
-                string strPre = valuePre.ToString("F2");
-
+            // Both sides are divided first, because the change check compares the displayed text.
+            // For example, stored 2.998 and 3.0 with a constant of 1.5 are both "2.00".
+            valueNew = valueNew / speedRate;
+            valuePre = valuePre / speedRate;
+
+            string strNew = valueNew.ToString("F2");
+            string strPre = valuePre.ToString("F2");
+
+            if (strNew != strPre)
+            {
                 paramList.Add(new ItemSynthContentRecordResultParameter.ParamData(statusName, strPre, strNew));
             }
         }
